The drive test for torque and speed sample scaling cannot be relied on in either direction. It passes when only one of its two channels delivers samples, because the other channel's range check then runs over nothing. When it fails partway, for example because high-speed communication does not start, the motor is left jogging on a port shared with the other drive tests. The test should pass only if both channels deliver samples within their ranges, and it should leave the stream and the motor stopped however it ends.

The test jogs the motor at 300 rpm, streams torque on channel 1 and speed on channel 2, stops everything and then checks the stored values. Two things are wrong with it. The final check for samples looks at the whole set and not at each channel. The stop calls are ordinary statements in the middle of the method, so any failure before them skips them. The first can make a pass mean less than it says, and the second can make a failure spread to tests that have nothing to do with scaling.

On the passing side, both range checks filter the samples by channelId and hand the result to Assert.All, which succeeds on an empty sequence. The comment beside them knows this and claims that Assert.NotEmpty(samples) makes the range checks mean something. That holds only if no channel matches at all. One sample from either channel satisfies it, and so would a sample carrying some other channel number.

Take a capture that holds a few hundred samples of 3.0 on channel 1 and none on channel 2. Today the torque check passes on real values, the speed check passes on nothing, and the last assert sees a non-empty set, so the test is green although no speed value was ever compared with 290 to 310. With the samples split by channel and each part required to be non-empty, the same capture fails on the speed channel. If both channels deliver, say 3.0 and 300, the result is a pass before and after.

I put the two emptiness checks ahead of the range checks. A missing channel is then reported as such, and the reader does not have to work out which filter matched nothing. The check on the combined set becomes redundant, since two non-empty parts imply a non-empty whole, so replacing it loses nothing. The ranges themselves, 2.5 to 3.5 and 290 to 310, stay exactly as they are.

On the failing side, the jog is started first and the assert on StartHighSpeedCommunication comes later. If that call returns false, Assert.True throws, and neither StopHighSpeedCommunication nor the FORCE_STOP command is reached. The motor keeps its 300 rpm jog. The constructor's comment says the port is static and shared by the collection's tests, so the next test in the collection probably talks to a drive that is still moving, and may then fail for a reason that has nothing to do with it.

The obvious remedy is a try and finally around the body. I prefer to let the class implement IDisposable, because xUnit creates a new instance per test and disposes it whether the test passed or not. An exception thrown while cleaning up inside a finally block would replace the assertion that actually explains the failure, whereas as I understand xUnit it reports a failing Dispose along with the test's own failure. It also leaves the body readable from top to bottom without two levels of nesting.

The stop cannot simply move into Dispose, though. The test reads the samples after the stream has stopped, and I want to keep that order. So one private method does the stopping, the body calls it where the stop calls stand now, and Dispose calls it again as a safety net. Two flags record what has been started and not yet stopped, which makes the second call do nothing after a normal run. The drive therefore still gets one stream stop, one force stop and one 200 ms wait on the passing path.

The moment at which each flag is set matters. I mark the jog before sending its command, because an error code in reply does not prove that the motor stayed still; the command may have arrived and only the answer been lost. A force stop to a motor that is not turning should be harmless, though that is an assumption about the drive. The stream flag takes the return value of the start call instead, so a stream that reports it did not start is not stopped, just as it is not today.

With the start call returning false, the new flow is this: the jog flag is true, the stream flag is false, and the assert fails as before with the same meaning. Dispose then skips the stream, sends FORCE_STOP and waits 200 ms. The test is still red, but the motor is no longer running when the next test gets its turn.

Inside the stopping method the stream goes first and the motor second, as the present comment demands. If stopping the stream throws, the motor must still be stopped, so the motor part sits in a finally block. Each flag is cleared only after its call has returned. A stop that throws in the body is thus tried once more from Dispose, which I find right for something that moves. If the constructor fails to connect, xUnit has no instance to dispose, and nothing has been started at that point anyway.

I considered asserting the result of the FORCE_STOP command too, since a refused stop would otherwise go unnoticed. The present code ignores that result, and I do not know that the drive answers a force stop with the same success code as a start, so that would need checking first. I leave it out.

What the test has to pin down is that each configured channel yields at least one sample and that every sample lies in its range. The stricter condition could turn a run red that is green today, if the speed channel has in fact been silent. That would be a finding and not a regression, and it is worth watching for on the first run against the drive fixture. No product code is involved.

@@ -93,9 +93,13 @@
 
     /// <summary>High-speed samples arrive as raw integers and are divided by the scale the drive gives for the signal.</summary>
     [Collection("drive")]
-    public class ScopeSampleScaleTests
+    public class ScopeSampleScaleTests : IDisposable
     {
         readonly DeviceService service;
+
+        // What the test has started on the drive and not stopped yet.
+        bool jogStarted;
+        bool streamStarted;
 
         public ScopeSampleScaleTests(DriveFixture fixture)
         {
@@ -109,9 +113,45 @@
                 Assert.Equal(ConnectStatus.ConnectSuccess, ServoCommunication.GetInst().ManualConnect(ConnectMethod.Manual, fixture.Port));
         }
 
+        /// <summary>
+        /// Runs after the test whether it passed or not, so a failed assert does not leave the
+        /// motor turning for the next test on the shared port.
+        /// </summary>
+        public void Dispose() => StopDrive();
+
+        /// <summary>
+        /// Stops what is still running. Each flag is cleared once its stop call has returned, so
+        /// a second call does nothing after a clean stop and tries again after a failed one.
+        /// </summary>
+        void StopDrive()
+        {
+            // The motor is force-stopped only after the high-speed stream has stopped, but it is
+            // force-stopped even if stopping the stream throws.
+            try
+            {
+                if (streamStarted)
+                {
+                    service.StopHighSpeedCommunication();
+                    streamStarted = false;
+                }
+            }
+            finally
+            {
+                if (jogStarted)
+                {
+                    service.SetJOGPositionInfo(UniqueCommandType.JOG, MotionState.FORCE_STOP);
+                    jogStarted = false;
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         [Fact]
         public void TorqueSamplesAreDividedByTheirScale()
         {
+            // Set before the command goes out: an error in reply does not prove that the motor
+            // stayed still.
+            jogStarted = true;
             // At a steady JOG speed the stand-in's torque is 3 %, sent as 30 (scale 10).
             Assert.Equal(ErrorCode.SUCCESS, service.SetJOGPositionInfo(UniqueCommandType.JOG, MotionState.START, new MotionParameters(300, 50, 0, RotateDirection.UP)));
             // Gives the 300 rpm jog time to reach steady speed before sampling starts.
@@ -124,20 +164,23 @@
             service.SetHSCSignalInfo(1, 3);
             service.SetHSCSignalInfo(2, 1);
             service.UpdateTransmitRate(HscUpdateRate.Update_SamplingRate, HscBaudRate.Baud_450k, 20, 8000);
-            Assert.True(service.StartHighSpeedCommunication());
+            // A stream that did not start is not stopped either, but the motor still is.
+            streamStarted = service.StartHighSpeedCommunication();
+            Assert.True(streamStarted);
             // Samples for about 300 ms.
             Thread.Sleep(300);
-            service.StopHighSpeedCommunication();
-            // The motor is force-stopped only after the high-speed stream has stopped.
-            service.SetJOGPositionInfo(UniqueCommandType.JOG, MotionState.FORCE_STOP);
-            Thread.Sleep(200);
+            // The samples are read only once the stream and the motor have stopped.
+            StopDrive();
             // The widest time window returns every stored sample.
             var samples = service.GetHSCIntervalSignal(DateTime.MinValue, DateTime.MaxValue);
-            Assert.All(samples.Where(s => s.channelId == 1), s => Assert.InRange(s.Value, 2.5, 3.5));
-            Assert.All(samples.Where(s => s.channelId == 2), s => Assert.InRange(s.Value, 290, 310));
-            // Assert.All passes on an empty set, so this assert is what makes the range checks
-            // above mean anything.
-            Assert.NotEmpty(samples);
+            var torque = samples.Where(s => s.channelId == 1).ToArray();
+            var speed = samples.Where(s => s.channelId == 2).ToArray();
+            // Assert.All passes on an empty set, so each channel needs samples of its own before
+            // its range check means anything. Samples on one channel say nothing about the other.
+            Assert.NotEmpty(torque);
+            Assert.NotEmpty(speed);
+            Assert.All(torque, s => Assert.InRange(s.Value, 2.5, 3.5));
+            Assert.All(speed, s => Assert.InRange(s.Value, 290, 310));
         }
     }
 }
